When the BIOS fan control modes are read successfully but the stop-enable flags are not, or come back empty, every header that relies on the BIOS settings falls back to PWM and the modes already read are thrown away. A header set to voltage control in the BIOS is then reported with the wrong mode. A problem with the flags should cost only the flags: headers should still get their BIOS mode, with stop-enable left at false. When the modes themselves cannot be read, the result should stay PWM and false, as today.

The lookup for one header hands back two separate facts: a control mode and a stop-enable flag. Its summary says that they default to PWM and false. The trouble is that the two facts are loaded as if they were one. If the flags are missing, the mode goes with them, even though the mode was read correctly a moment earlier.

There are two routes to that loss. The first is in the helper that fills both lists. It reads the modes with ReadBiosFanControlMode, then the flags with ReadEnableFlags, and returns the result of the second call. When the flag read reports false, the per-header lookup clears the mode list, finds its count at zero and returns with the defaults still in place.

The second route needs no reported failure at all. If ReadEnableFlags returns true but delivers nothing, the mode list survives, yet the lookup has a separate check that returns when the stop-enable list has a count of zero. That check sits before the physical index is worked out, so the mode list is never consulted. The comment there even describes this outcome, so it is deliberate as written, but it does not serve the header well.

This matters because PWM is a real answer and not a marker for "unknown". Whoever receives the placement has no way to tell a BIOS setting of PWM from a default caused by an unrelated flag read. The placement management is constructed by the arrangement, the regulator and the high-amperage header code, so a wrong mode probably travels some way before anyone could notice it. Driving a voltage-controlled header as PWM is the sort of mistake I want to avoid.

Take a concrete case. The mode read succeeds with five entries, the header maps to physical index 0, and entry 0 converts to voltage control. The flag read then returns false. Under the present lines the five entries are cleared, the count check returns, and the header gets PWM and false. Under the new lines the five entries stay, the flag list is left empty, index 0 is within range of the mode list, and the header gets voltage control and false.

The second case differs only in that the flag read returns true with an empty list. Today the five modes are kept in the field, but each lookup stops at the empty flag list and answers PWM and false. With the new lines the lookup carries on to the index mapping, and the result is again voltage control and false. Both routes now end the same way, which is what I want from a missing flag.

The smallest repair would be to drop the early return on the empty flag list and stop clearing the modes when the helper returns false. That does not work with the helper as it stands, because its single result cannot say which of the two reads failed. A failed mode read might leave a partly filled list behind, and without the clearing step those entries would be trusted. I need to know separately how each read went.

So I split the helper in two, one for the modes and one for the flags, each with its own result. Each keeps the checks that the joint helper makes: a null list returns false, existing entries are emptied, and a null or unsupported manager returns false before anything is read. The manager checks are repeated in the second helper. That is a little duplication, but either helper can then be called without relying on the other having run first.

The lookup then treats the two lists differently on purpose. An empty mode list still ends the lookup, because without modes there is nothing useful to report and the defaults must stand. An empty flag list leads to an attempt to read the flags, and whatever comes of it, the lookup goes on. The comment further down already says that each list is range-checked on its own, so an empty flag list simply leaves the flag at false; I only widen the wording to cover that case.

A failed flag read could leave some entries behind. At present that is harmless, since the emptied mode list ends the lookup first. Once the lookup continues, such leftovers would be taken as real flags, so a failed flag read has to leave an empty list. Both lists are passed by ref, and the manager could in principle swap in another list or null, so I assign a fresh list on failure instead of calling Clear on whatever came back. I do the same for the modes to keep the two blocks alike.

Repeated reads change slightly as well. Today a failed flag read clears the modes, so the next header reads both lists again; five headers in a row mean five mode reads and five flag reads. Afterwards the modes are read once and only the flag read is tried again. In the other case, where the flag read succeeds but yields nothing, the flags are now asked for again by each header, where today they are asked for once. That is a modest cost, and it gives the flags another chance.

I leave exceptions alone. Neither the joint helper nor the lines that call it catch anything, so a throwing read leaves them as an exception today and still does afterwards. Whether ReadEnableFlags can throw at all has to be checked in the manager itself. If it can, catching it would be a separate decision, because hiding a hardware access fault is a different matter from accepting a reported failure.

The signature of the per-header lookup stays as it is, and its summary says that callers in this class ignore the return value and use only the out values, so none of them needs to change. Both the joint helper and its replacements are private, so nothing outside the class can depend on them. The summary of the lookup does need a sentence saying that the mode survives missing flags, and the comment describing the old early return has to go, since it would no longer be true.

A test should pin down four combinations: both reads succeed, only the flags fail, the flags succeed but are empty, and the modes fail. The middle two should yield the BIOS mode with false, and the last should yield PWM with false. A fifth check is worth having for a failed flag read that leaves entries behind, where the flag must still be false. The manager comes from the hardware side, so such tests probably need a substitute for it, and how easily one can be supplied still has to be checked.

@@ -533,7 +533,9 @@
         /// Gives the BIOS mode and stop-enable flag for one header, defaulting to PWM and false.
         /// Callers in this class ignore the return value and use only the out values, so any early
         /// return leaves those defaults. Example: IT8686E index 2 maps to a physical index p, and
-        /// the mode is converted from entry p of the mode list only when p is in range.
+        /// the mode is converted from entry p of the mode list only when p is in range. The two
+        /// values do not depend on each other: when the stop-enable flags cannot be read, the mode
+        /// still comes from the BIOS and only the flag stays false.
         /// </summary>
         private bool RetrieveBiosFanControlConfigs(ChipModels targetChipModel, int targetFanControlIndex, out Common.CoolingDevice.Fan.FanSpeedControlModes pCurrentMode, out bool pCurrentStopEnable)
         {
@@ -561,13 +563,14 @@
                 this.m_biosFanControlStopEnableList = new List<bool>();
             }
 
-            // The lists are filled on the first call and reused by later headers. After a failed
-            // read the mode list is cleared, so the next call reads both lists again.
+            // Each list has its own read and is reused by later headers once it holds entries. A
+            // failed read leaves only its own list empty, so the next call repeats just that read.
+            // The lists are passed by ref, so a failure assigns a fresh list.
             if (this.m_biosFanControlModeList.Count == 0)
             {
-                if (false == RetrieveBiosFanControlConfigs(ref this.m_biosFanControlModeList, ref this.m_biosFanControlStopEnableList))
-                {
-                    this.m_biosFanControlModeList.Clear();
+                if (false == this.RetrieveBiosFanControlModes(ref this.m_biosFanControlModeList))
+                {
+                    this.m_biosFanControlModeList = new List<int>();
                 }
             }
 
@@ -576,11 +579,15 @@
                 return bResult;
             }
 
-            // A mode list without stop-enable flags also leaves both outputs at their defaults,
-            // because this returns before any index is mapped.
+            // Missing stop-enable flags do not end the lookup. The mode is still reported and only
+            // the flag keeps its default. Entries left by a failed read are dropped, so they are
+            // never taken for real flags.
             if (this.m_biosFanControlStopEnableList.Count == 0)
             {
-                return bResult;
+                if (false == this.RetrieveBiosFanControlStopEnables(ref this.m_biosFanControlStopEnableList))
+                {
+                    this.m_biosFanControlStopEnableList = new List<bool>();
+                }
             }
 
             // -1 means the chip and index have no position in the BIOS lists.
@@ -593,8 +600,8 @@
                 return bResult;
             }
 
-            // Each list is range-checked on its own, so a short stop-enable list can still yield a
-            // mode.
+            // Each list is range-checked on its own, so a short or empty stop-enable list can still
+            // yield a mode and leaves the flag false.
             if (physicalIndex < this.m_biosFanControlModeList.Count)
             {
                 pCurrentMode = Common.CoolingDevice.Fan.BIOS.FanControlModeConvertor.To(this.m_biosFanControlModeList[physicalIndex]);
@@ -611,12 +618,12 @@
         }
 
         /// <summary>
-        /// A null list returns false; otherwise both lists are emptied and then filled from the
-        /// multi-curve manager, modes first and flags second. A null or unsupported manager, or a
-        /// failed mode read, returns false with the lists empty. A failed flag read returns false
-        /// after the mode list was filled, which is why the caller clears it.
-        /// </summary>
-        private bool RetrieveBiosFanControlConfigs(ref List<int> pCurrentBiosFanControlModeList, ref List<bool> pCurrentBiosFanControlStopEnableList)
+        /// Reads only the BIOS fan control modes. A null list returns false; otherwise the list is
+        /// emptied and then filled from the multi-curve manager. A null or unsupported manager
+        /// returns false with the list empty. After a failed read the caller must not use the list
+        /// contents.
+        /// </summary>
+        private bool RetrieveBiosFanControlModes(ref List<int> pCurrentBiosFanControlModeList)
         {
             bool bResult = false;
 
@@ -630,6 +637,30 @@
                 pCurrentBiosFanControlModeList.Clear();
             }
 
+            if (null == this.m_smartFanMultiCurveLowTemperatureTriggerManager)
+            {
+                return bResult;
+            }
+
+            if (false == this.m_smartFanMultiCurveLowTemperatureTriggerManager.IsSupported)
+            {
+                return bResult;
+            }
+
+            bResult = this.m_smartFanMultiCurveLowTemperatureTriggerManager.ReadBiosFanControlMode(ref pCurrentBiosFanControlModeList);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads only the BIOS stop-enable flags, under the same rules as
+        /// RetrieveBiosFanControlModes. Its result says nothing about the modes, so a failure here
+        /// must not discard a mode list that was already read.
+        /// </summary>
+        private bool RetrieveBiosFanControlStopEnables(ref List<bool> pCurrentBiosFanControlStopEnableList)
+        {
+            bool bResult = false;
+
             if (null == pCurrentBiosFanControlStopEnableList)
             {
                 return bResult;
@@ -646,13 +677,6 @@
             }
 
             if (false == this.m_smartFanMultiCurveLowTemperatureTriggerManager.IsSupported)
-            {
-                return bResult;
-            }
-
-            bResult = this.m_smartFanMultiCurveLowTemperatureTriggerManager.ReadBiosFanControlMode(ref pCurrentBiosFanControlModeList);
-
-            if (false == bResult)
             {
                 return bResult;
             }
